Saving a broker with a mode that is neither "A" nor "E" is treated as an update and then reported as a success. A wrong-case or missing mode can therefore alter a record nobody meant to edit, and a refusal from the stored procedure is hidden behind a result of 0. Such a call should fail with the usual error result of -1, leave a line in the log and never reach the database. Results for "A" and "E" must stay exactly as they are, and the accepted modes and return codes should be documented on the method.

InsertUpdateBrokerDetails takes its mode as a free string and turns it into nMode. That variable starts at 0, "E" sets it to 0 again and "A" sets it to 1. Nothing handles any other string, so a lowercase "a", an empty string or null falls through with nMode still at 0, which is the value for an update. The comment above the test even says so. A caller who meant to add a broker but passed the mode in the wrong case therefore asks for an update instead.

The second half of the problem is in how the result is read. The procedure's answer is translated only inside a branch for "A" and a branch for "E". With any other mode both branches are skipped, control leaves the try block and the method ends at the last return, which gives 0. Since 0 is also what a successful save gives, the caller has no way to tell that the mode was not understood, nor that the procedure turned the record down.

Take mode "a" with a procedure result of -2. Today nMode is 0, neither branch matches, and the method returns 0, although the same procedure result under "A" or "E" gives -3. With the new check the method logs the mode it received and returns -1 before any fetcher is created, so no procedure result exists to be lost. By contrast, mode "A" with a procedure result of -1 gives -2 today and still gives -2 afterwards.

I want the refusal at the point where the mode is decoded, not at the end of the method. Changing only the final return from 0 to -1 would make the answer honest but would come too late, because the update would already have been sent. Testing the mode there, as a last else beside the two known values, also keeps the accepted modes listed in one place.

I considered being lenient and accepting "a" and "e" as well. That would rescue one kind of mistake and still leave the question of what to do with null or "X", and it would widen what the method accepts without any sign that callers want it. I also considered throwing an ArgumentException, but it would be thrown inside the try and swallowed by the method's own catch, which returns -1 anyway. Returning -1 directly after a LogWriter call matches how the method already reports failures, and callers probably treat -1 as an error already.

Once an unknown mode cannot get past the decoding step, the result handling has only two cases left, so I can simplify it. The single difference between them is that a procedure result of -1 becomes -2 when adding. That becomes one condition on nMode, and the existing test that maps -2 to -3 then serves both modes. An edit that gets -1 from the procedure still ends as 0. That is debatable, but what -1 means for an update depends on the stored procedure, which has to be checked first, so I leave it alone. The closing return 0 can then never be reached and should go, along with its comment.

The edge cases are mostly about the mode string. Null compares unequal to both letters, so it takes the refusal path, and concatenating it into the log text yields an empty string and not an exception. "A " with a trailing space is refused too, since the comparison is exact. A caller that has been passing something odd and relying on it acting as an update will now see -1. That is the intended difference, and the documentation for sMode and the return value should state it.

The existing tests use only "A" and "E" and expect 0, -2 and -3 from them, so they should hold unchanged. A new test should call the method with "a", with an empty string and with null, and expect -1 each time. It should also save a broker first, attempt a rename under an unknown mode, and then confirm through GetBrokerDetails that the old name is still there, because the return code alone would not prove that nothing was written.

@@ -253,8 +253,11 @@
         /// <param name="sBrokerName"></param>
         /// <param name="iStatus"></param>
         /// <param name="sUserId"></param>
-        /// <param name="sMode"></param>
-        /// <returns></returns>
+        /// <param name="sMode">A to insert, E to update. Any other value is refused.</param>
+        /// <returns>
+        /// -1 on an error or an unknown mode, -2 when the procedure returns -1 in add mode, -3 when
+        /// it returns -2 in either mode, otherwise 0.
+        /// </returns>
         public int InsertUpdateBrokerDetails(string sBrokerCode, string sBrokerName, int iStatus, string sUserId, string sMode)
         {
             try
@@ -263,8 +266,8 @@
                 int nMode = 0;
                 int ReturnValue = 0;
 
-                // E selects 0 and A selects 1. Any other mode leaves nMode at 0, the same value as
-                // E.
+                // E selects 0 and A selects 1. Any other mode is refused here, before the database
+                // is touched, so that it cannot run as an update.
                 if (sMode == "E")
                 {
                     nMode = 0;//For Update
@@ -272,6 +275,11 @@
                 else if (sMode == "A")
                 {
                     nMode = 1;//For Insert
+                }
+                else
+                {
+                    LogWriter.WriteLog("BrokerMaster.cs", "InsertUpdateBrokerDetails", "Unknown mode '" + sMode + "', expected A or E");
+                    return -1;
                 }
 
                 string strMessage = "";
@@ -299,19 +307,13 @@
                 }
                 else
                 {
-                    // In add mode, a procedure result of -1 becomes -2, -2 becomes -3 and anything
-                    // else becomes 0. In edit mode only -2 is mapped, to -3, so -1 gives 0.
-                    if (sMode == "A")
-                    {
-                        if (ReturnValue == -1)
-                            return -2;
-
-                        if (ReturnValue == -2)
-                            return -3;
-                        else
-                            return 0;
-                    }
-                    else if (sMode == "E")
+                    // A procedure result of -1 becomes -2 in add mode only; in edit mode it gives 0.
+                    // In both modes -2 becomes -3 and anything else becomes 0.
+                    if (nMode == 1 && ReturnValue == -1)
+                    {
+                        return -2;
+                    }
+                    else
                     {
                         if (ReturnValue == -2)
                             return -3;
@@ -326,9 +328,6 @@
                 LogWriter.WriteLog("BrokerMaster.cs", "InsertUpdateBrokerDetails", err.Message);
                 return -1;
             }
-            // Reached only without a database error when sMode is neither A nor E, so such calls
-            // report 0.
-            return 0;
         }
 
         #endregion
